BarItem always centres its bar: the leftover space is halved between the two sides. A bar that should sit against one edge, or nearer to it, cannot be had. Let users set from XAML or code what share, from 0 to 1, goes before the bar, with centring as the default.

DynamicMargin gets its value from one calculation that subtracts the bar's thickness from the element's size and divides the rest by two. The same half goes to Top and Bottom for a horizontal bar, or to Left and Right for a vertical one. LengthPercent therefore controls how thick the bar is, but nothing controls where it sits. The DynamicMargin setter is private, so a user of the control cannot simply supply an uneven margin either.

I want a public dependency property, LeadingMarginShare, holding the fraction of the leftover space that goes on top or on the left. An enum with near, centre and far would cover the common cases, but it needs a new type and cannot express anything in between. The framework's alignment enums are tied to one axis each, while this control swaps axes with the orientation. Opening the DynamicMargin setter would not help, because the next resize would overwrite whatever was set.

With ActualHeight 20 and LengthPercent 0.4 the leftover is 12, and the present code gives 6 above and 6 below. The default share of 0.5 still gives 6 and 6. A share of 0 gives 0 above and 12 below, and 0.25 gives 3 and 9. I compute the trailing side as the leftover minus the leading side, so the two always add up to the full leftover and the bar keeps its thickness. Multiplying by 0.5 is the same as halving, so bars that never set the property keep their margins.

Changing the share has to recompute the margin at once, not at the next resize, so the property needs a changed callback. A share outside 0 to 1 would push the bar out of the element, so the property rejects it, and NaN as well, through its validation callback. The comments that promise an even split need to mention the new setting. A test should pin the default margins, shares of 0 and 1 in both orientations, an update without a resize, and the rejection of 1.5.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar whose thickness across the scale is a fraction of its own size. The fraction is
  * LengthPercent from the base class, and the leftover space is exposed as DynamicMargin, split
- * evenly on both sides of the bar. The margin is recomputed on every resize and every
+ * evenly on both sides of the bar unless LeadingMarginShare is set. The margin is recomputed on
+ * every resize, every LeadingMarginShare change and every
  * LengthPercent change. Which pair of sides it uses depends on the Orientation value read through
  * RadBulletGraphBase.
  */
@@ -25,6 +26,14 @@
             new PropertyMetadata());
 
         /// <summary>
+        /// Identifies the <see cref="BarItem.LeadingMarginShare"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeadingMarginShareProperty =
+            DependencyProperty.Register("LeadingMarginShare", typeof(double), typeof(BarItem),
+            new PropertyMetadata(0.5, (d, e) => ((BarItem)d).CalculateDynamicMargin()),
+            value => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
         /// Makes WPF look up the theme style keyed by BarItem rather than by the base type.
         /// </summary>
         static BarItem()
@@ -42,6 +51,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the share (0 to 1) of the leftover space placed above or to the left of the bar.
+        /// </summary>
+        public double LeadingMarginShare
+        {
+            get { return (double)this.GetValue(LeadingMarginShareProperty); }
+            set { this.SetValue(LeadingMarginShareProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic margin.
@@ -94,14 +112,17 @@
             // stays 0.
             if (RadBulletGraphBase.GetOrientation(this) == Orientation.Horizontal)
             {
-                // Example: ActualHeight 20 and LengthPercent 0.4 give (20 - 8) / 2 = 6 above and
-                // below, leaving an 8-pixel band centred in the element.
-                result.Top = result.Bottom = (this.ActualHeight - this.LengthPercent * this.ActualHeight) / 2;
-
+                // Example: ActualHeight 20, LengthPercent 0.4 and the default share 0.5 give
+                // (20 - 8) * 0.5 = 6 above and below, an 8-pixel band centred in the element.
+                double space = this.ActualHeight - this.LengthPercent * this.ActualHeight;
+                result.Top = space * this.LeadingMarginShare;
+                result.Bottom = space - result.Top;
             }
             else
             {
-                result.Left = result.Right = (this.ActualWidth - this.LengthPercent * this.ActualWidth) / 2;
+                double space = this.ActualWidth - this.LengthPercent * this.ActualWidth;
+                result.Left = space * this.LeadingMarginShare;
+                result.Right = space - result.Left;
             }
 
             this.DynamicMargin = result;
